A connection data source only gets a view when its exact class is mapped. An object of a class derived from a mapped one, such as a specialised hub connection, gets null, even though the view for its parent class could edit all the settings it inherits. Callers should be able to ask for the view of the closest mapped parent class in that case, and a personal hub connection must still get the personal view. This has to be something the caller opts into: calls written as they are today must keep their results, including null for an unmapped class.

CreateView builds a key from dataSource.GetType() and the tag, and does a single TryGetValue on ModelViewMapping. GetType returns the runtime class, so the lookup ignores inheritance entirely. If the pair is missing, the method falls through to return null, and the caller learns nothing about whether a parent class had a perfectly usable view. The only way round that today is another entry in the table for every derived class, even when it would name the same view as its parent.

Two inputs show it. Take an object of a class derived from HubConnectionDataSource, with no entry of its own and IsHubPersonal true. Its key is (that class, 1), which misses, so CreateView returns null. With the fallback requested, the first lookup still misses, the next one tries (HubConnectionDataSource, 1), and the result is a HubPersonalConnectionView. A plain HubConnectionDataSource with IsHubPersonal false hits (HubConnectionDataSource, 0) on the first lookup and gets HubConnectionView, both now and afterwards, whatever the caller asks for.

I make this an optional parameter, allowBaseClassView, defaulting to false and placed last. Falling back unconditionally would be shorter, but null is a meaningful answer: some caller probably treats it as "this data source cannot be edited here". A parent's view also knows only the parent's settings, so anything a derived class adds would not appear in it. Whether that is acceptable depends on the place that opens the view, so the decision belongs there. Existing calls with one or two arguments compile as before and keep their results.

The search goes into a private helper, FindViewType, which starts at the data source's own class and moves to BaseType only when the flag is set. Starting at the class itself keeps exact matches first, so a class with its own entry never loses it to a parent. Going upwards one step at a time gives the closest mapped parent, not just any compatible one. Scanning the keys with IsAssignableFrom would be the other obvious route, but with two mapped ancestors it would need an extra rule to choose between them, and the dictionary does not promise an order.

The tag stays fixed for the whole walk. It would be possible to retry with Standard when the HubPersonal pair is missing, but that could put a personal hub connection into the ordinary hub view, which is exactly the mix-up the tag exists to prevent. For this to work the tag has to be right for derived hub classes as well. GetDataSourceTag needs no new logic for that, but its comment should say that derived classes count, because the fallback now leans on it.

The walk always ends. BaseType is null above object, and without the flag the loop sets its variable to null after one pass. In both cases the helper returns null and CreateView does too, so an unrelated class still has no view even when the fallback is allowed. Construction does not change: the view receives the original object, and a constructor that accepts the parent class accepts a derived instance. A null dataSource still fails on GetType as it does now.

Some comments have to follow. The summary on CreateView says that a pair with no mapping returns null, which would no longer be the full truth, and the overview at the top describes a plain lookup. The hub example beside the table is a good place to mention derived classes, since that is where the tag matters most.

A test should use a small class derived from HubConnectionDataSource and check four things: null without the option, HubConnectionView with it when IsHubPersonal is false, HubPersonalConnectionView with it when IsHubPersonal is true, and null with it for a class that has no mapped ancestor. One more case should confirm that a directly mapped class gets the same view with and without the option. Creating real views probably needs a UI context, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps each pair of a connection data source class and a tag to the view type that edits it, and
  * builds views by reflection. The tag separates personal hub connections from standard ones, so
  * one class can map to two views. A static constructor fills the table once; CreateView looks up
- * the pair for a given data source, and DataSourceTypes makes one instance of each mapped class.
+ * the pair for a given data source and, on request, falls back to the closest mapped base class
+ * with the same tag. DataSourceTypes makes one instance of each mapped class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         ModelViewMapping.Add((typeof(GoogleDriveConnectionDataSource), (int)DataSourceTag.Standard), typeof(GoogleDriveConnectionView));
         ModelViewMapping.Add((typeof(HubConnectionDataSource), (int)DataSourceTag.Standard), typeof(HubConnectionView));
         // For example, a HubConnectionDataSource with IsHubPersonal true yields the key
-        // (HubConnectionDataSource, 1) and gets HubPersonalConnectionView.
+        // (HubConnectionDataSource, 1) and gets HubPersonalConnectionView. A derived class without
+        // an entry of its own gets the same view only when CreateView may use base classes.
         ModelViewMapping.Add((typeof(HubConnectionDataSource), (int)DataSourceTag.HubPersonal), typeof(HubPersonalConnectionView));
         ModelViewMapping.Add((typeof(HubPersonalConnectionDataSource), (int)DataSourceTag.Standard), typeof(HubPersonalConnectionView));
     }
@@ -48,13 +50,22 @@
     /// <summary>
     /// Each mapped view type needs a constructor taking the data source and the read-only flag,
     /// since both are passed to Activator. dataSource must not be null, because GetType is called
-    /// on it. A pair with no mapping returns null.
+    /// on it. A pair with no mapping returns null, unless allowBaseClassView is set and a base
+    /// class is mapped with the same tag.
     /// </summary>
-    internal static BgalvoTecSourceView CreateView(BaseConnectionDataSource dataSource, bool isReadOnly = false)
+    /// <param name="dataSource">The data source to edit.</param>
+    /// <param name="isReadOnly">Passed on to the view.</param>
+    /// <param name="allowBaseClassView">
+    /// Use the view of the closest mapped base class when the class itself is not mapped. That view
+    /// only knows the settings of the base class.
+    /// </param>
+    internal static BgalvoTecSourceView CreateView(BaseConnectionDataSource dataSource, bool isReadOnly = false, bool allowBaseClassView = false)
     {
-        if (ModelViewMapping.TryGetValue((dataSource.GetType(), GetDataSourceTag(dataSource)), out Type result))
+        Type viewType = FindViewType(dataSource.GetType(), GetDataSourceTag(dataSource), allowBaseClassView);
+
+        if (viewType is not null)
         {
-            return Activator.CreateInstance(result, [dataSource, isReadOnly]) as BgalvoTecSourceView;
+            return Activator.CreateInstance(viewType, [dataSource, isReadOnly]) as BgalvoTecSourceView;
         }
 
         return null;
@@ -69,8 +80,26 @@
     }
 
     /// <summary>
-    /// Only hub connections with IsHubPersonal set get the HubPersonal tag; every other data source
-    /// is Standard.
+    /// Looks up the view type for a data source class and tag. With allowBaseClassView the search
+    /// goes on through the base classes, closest first. The tag never changes on the way, so a
+    /// personal hub connection cannot end up in the standard hub view. Returns null if nothing fits.
+    /// </summary>
+    private static Type FindViewType(Type dataSourceType, int tag, bool allowBaseClassView)
+    {
+        for (Type type = dataSourceType; type is not null; type = allowBaseClassView ? type.BaseType : null)
+        {
+            if (ModelViewMapping.TryGetValue((type, tag), out Type viewType))
+            {
+                return viewType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only hub connections with IsHubPersonal set get the HubPersonal tag, classes derived from
+    /// HubConnectionDataSource included; every other data source is Standard.
     /// </summary>
     private static int GetDataSourceTag(BaseConnectionDataSource dataSource)
     {
